The campaign map cannot safely grow. Mission buttons are matched to the saved progress by the plain text order of their names, so an unpadded tenth mission lands before the second and players see stars and pins on the wrong missions. If the saved progress has fewer characters than the map has buttons, setup stops with an exception. Buttons should follow the numbers in their names, and missions that the saved progress does not cover yet should simply stay as the scene set them. Everything shown for covered missions should look as it does now.

The link between a button and its progress is purely positional: button i in missButtons takes character i of cmpMissString. That array comes from the tagged objects ordered by go.name, which is a text comparison. The comment above it already admits the trap, namely that "10" goes before "2". The second assumption sits in the loop, which runs to missButtons.Length and indexes the string without looking at its length. Both hold while the map is small and the names are padded, and both break when somebody adds missions.

Take three buttons named m1, m2 and m10 with the saved string "120". Today the order is m1, m10, m2, so m10 gets the '2' and its simple star, while m2 gets the '0' and stays untouched. Nothing fails; the map is just wrong. With numbers compared by value the order is m1, m2, m10, so m2 gets the star and m10 stays as the scene set it.

Now take m1 to m4 with the string "21". Today the first two buttons are handled, then index 2 is out of range and Start ends with an exception. A player whose progress was saved before the map gained two missions would hit exactly this, and so would one with nothing saved, on the very first button. Bounding the loop by both lengths handles m1 and m2 as before and leaves m3 and m4 alone. That is already the meaning of '0', so a mission without progress needs no new state.

For the order I pad each run of digits in the name with zeros to ten places and sort on the result. The alternative is to parse a number out of the name, but that needs a rule for names with no number or with several, and it throws away the text around the digits. Padding keeps the whole name in play and cannot fail on an odd one. Asking for padded names in the scene would also work, but it is the silent rule that causes the trouble now. Names such as m1 and m01 get equal keys, so the raw name breaks the tie. A run longer than ten digits would not be padded, which I accept for mission numbers.

For the short string I considered filling cmpMissString up with '0' characters. I prefer not to: the field is public, and its content should remain what PlayerPrefs returned. Stopping the loop early gives the same picture without altering any progress data, and a string longer than the map is still harmless, since the surplus is ignored as it is today.

The three branches for '1', '2' and '3' repeat the same steps: make the button interactable, set its image alpha to zero, attach a prefab. Only the prefab differs. As I am reworking how progress reaches the buttons anyway, I put those steps in one method that takes the button and the marker, so each state reads as a single call. The order of the steps stays the same, and an unknown character still matches no branch.

The public fields keep their names and types. The main menu code adds this component and assigns pin itself, and that continues to work. What others can notice is the order of missButtons when names carry numbers of different widths. Names whose numbers all have the same width, such as m01 to m10, keep their order. One thing still has to be checked: whoever writes cmpgn01 probably does so in mission order, but if some scene was tuned to the text order, its progress would now shift.

A test should pin down the order for m1, m2 and m10, and that padded names sort as before. It should also cover a string shorter than the button array, expecting no exception and untouched buttons past its end, and one button for each of '0' to '3', checking interactable, alpha and the attached marker.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 public class Campaigns_Menu_Manager : MonoBehaviour {
 	public GameObject[] missButtons;
@@ -11,34 +12,34 @@
 	void Start(){
 		cmpMissString = PlayerPrefs.GetString ("cmpgn01");
 		print (cmpMissString); //testovaci vypis...zjisteni jakou misi hrac uz proshel
-		// Sorting by name ties button i to character i of the mission string, so names must sort
-		// in mission order; string sorting puts "10" before "2".
-		missButtons = GameObject.FindGameObjectsWithTag("cmpmissbutt").OrderBy(go=>go.name).ToArray();
-		// The mission string needs at least one character per button or indexing throws; '0' or
-		// any other character leaves the button as the scene set it.
-		for (int i = 0; i < missButtons.Length; i++) {
+		// Button i belongs to character i of the mission string. Numbers in the names are compared
+		// by value, so "2" comes before "10" and the names need no leading zeros.
+		missButtons = GameObject.FindGameObjectsWithTag("cmpmissbutt").OrderBy(go=>MissionSortKey(go.name)).ThenBy(go=>go.name).ToArray();
+		// The mission string may be shorter than the map; buttons past its end stay as the scene
+		// set them, the same as for '0' or an unknown character.
+		for (int i = 0; i < missButtons.Length && i < cmpMissString.Length; i++) {
 			if (cmpMissString [i] == '0') {
 				continue;
 			} else if (cmpMissString [i] == '1') {
-				missButtons[i].GetComponent<Button>().interactable = true;
-				var color = missButtons [i].GetComponent<Image> ().color;
-				color.a = 0f;//alpha je nula pro skryti behind pozadi nez se zjevi oranzova linka
-				missButtons [i].GetComponent<Image> ().color = color;
-				Instantiate(pin, missButtons[i].transform ); //pripni pin
+				OpenMission(missButtons[i], pin); //pripni pin
 			}else if (cmpMissString [i] == '2') {
-				missButtons[i].GetComponent<Button>().interactable = true;
-				var color = missButtons [i].GetComponent<Image> ().color;
-				color.a = 0f;//alpha je nula pro skryti behind pozadi nez se zjevi oranzova linka
-				missButtons [i].GetComponent<Image> ().color = color;
-				Instantiate(simpleStar, missButtons[i].transform ); //pripni simple star
+				OpenMission(missButtons[i], simpleStar); //pripni simple star
 			}else if (cmpMissString [i] == '3') {
-				missButtons[i].GetComponent<Button>().interactable = true;
-				var color = missButtons [i].GetComponent<Image> ().color;
-				color.a = 0f;//alpha je nula pro skryti behind pozadi nez se zjevi oranzova linka
-				missButtons [i].GetComponent<Image> ().color = color;
-				Instantiate(doubleStar, missButtons[i].transform ); //pripni double star
+				OpenMission(missButtons[i], doubleStar); //pripni double star
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the button clickable, hides its image and attaches the marker to it.
+	/// </summary>
+	private void OpenMission(GameObject button, GameObject marker){
+		button.GetComponent<Button>().interactable = true;
+		var image = button.GetComponent<Image> ();
+		var color = image.color;
+		color.a = 0f;//alpha je nula pro skryti behind pozadi nez se zjevi oranzova linka
+		image.color = color;
+		Instantiate(marker, button.transform );
 	}
 
 	/// <summary>
@@ -69,4 +70,11 @@
 		cmpMissString = builder.ToString();
 		print (cmpMissString);
 	}
+
+	/// <summary>
+	/// Pads every number in the name to ten digits, so that text order follows the number's value.
+	/// </summary>
+	private static string MissionSortKey(string buttonName){
+		return Regex.Replace (buttonName, "[0-9]+", number => number.Value.PadLeft (10, '0'));
+	}
 }
